When the server sends a long maintenance message, the banner grows only up to the screen width minus 240 pixels. The label does not wrap, so anything wider is simply cut off at the label's edges. With a countdown, the time sits at the end of the line, and that is the part players most need, yet it can be lost entirely. Messages without a countdown are also chopped with no sign that text is missing. Long messages should be shortened visibly, with an ellipsis, so the countdown is always fully readable.

The banner builds a single line of text and sizes itself around it. With a countdown the line is `_baseMessage + " (" + FormatRemaining(remaining) + ")"`, and without one it is the message alone. `ResizeToText` measures that line with `TextRenderer.MeasureText` and sets the width to the measured pixels plus 28. The width is clamped between 180 and `Settings.ScreenWidth - 240`. The label sits 8 pixels in from each side and is 16 pixels narrower than the banner. Its `DrawFormat` is only `VerticalCenter | HorizontalCenter`, with no word-break flag, so it draws one line and clips whatever does not fit.

Nothing stops the message from being longer than the upper clamp. The message is whatever the server sends, trimmed but never shortened. Take a 1024-pixel-wide screen: the widest banner is 1024 − 240 = 784, so the label is 768 wide. Suppose the message measures about 900 pixels and the suffix is " (1h 2m)". The present code sets the width to max(180, min(784, ~950)) = 784 and hands the label a line well over 768 pixels, centred. The overflow is clipped. The countdown suffix is only a few dozen pixels at the very end of the line, so it is cut off or badly mangled. The player sees most of the text but not when maintenance happens, which is the whole reason the countdown exists. Without a countdown the same clipping removes text with no hint that anything is missing.

So the fix belongs where the line is composed, not where it is drawn. Before the line goes to the label, I check whether the full line fits in the widest text area the banner can offer. If it does not, I cut the message, not the suffix, and mark the cut with "...". The countdown part is always appended intact after the ellipsis. Without a countdown the suffix is empty, so the same routine ends a too-long message with an ellipsis.

One alternative the code itself suggests is to add an ellipsis flag to the label's `DrawFormat` and let the renderer handle overflow. That would trim the end of the line, which is exactly where the countdown is, so it fixes the silent clipping but not the lost countdown. Making the banner taller and letting it wrap is another option. It would change the fixed 30-pixel height, the label's inner height and the vertical centring, and a two-line banner at the top of the game screen is a bigger visual change than this problem calls for. Trimming the message keeps the banner's look and only touches text that could never be shown anyway.

The fitting needs the same bounds `ResizeToText` uses, and today those are locals there: 180, 240 and 28. I move them to private constants on the class so the fitting routine and the resize routine cannot drift apart. The widest text that can be shown is `Math.Max(MinBannerWidth, Settings.ScreenWidth - ScreenMargin) - TextPadding`. The outer `Math.Max` matters. On a very narrow screen the upper clamp falls below 180, and `ResizeToText` then still produces 180 because its outer `Math.Max` wins. Mirroring that keeps the fitting limit consistent with the width the banner really gets. On the 1024 screen the limit is 784 − 28 = 756 pixels.

Measuring is pulled into a small helper that wraps the existing `TextRenderer.MeasureText(CMain.Graphics, text ?? string.Empty, _textLabel.Font)` call, unchanged. `ResizeToText` uses it too, so both places measure the same way with the same font.

To find how much of the message to keep, I binary search over the prefix length rather than stripping one character at a time. The full line has already been checked and found too wide. The search then looks for the longest prefix whose prefix + "..." + suffix still measures within the limit. Width grows with prefix length well enough for this, and a message of a few hundred characters costs only around eight or nine measurements. That matters because `Process` runs every frame. `RefreshText` already returns early unless the displayed whole second changes, so the fitting runs at most once per second during a countdown, and once per `Update` otherwise. The suffix changes width as the countdown ticks ("1h 2m" to "59m 59s", for example), which is why the cut is recomputed on each refresh rather than cached from the first packet.

Building a trimmed candidate takes care of two details. First, trailing whitespace before the ellipsis is trimmed, so a cut at a word boundary gives "word..." rather than "word ...". Second, a cut must not split a surrogate pair, because half a pair renders as garbage. If the character just before the cut is a high surrogate and the cut is not at the end of the string, the cut moves back one. This only makes the candidate shorter, so a prefix that passed the width test is never replaced by a longer one.

If even a zero-length prefix does not fit, the result is "..." plus the suffix. That can only happen with a gigantic font, since the limit never falls below 180 − 28 = 152 pixels however small the screen. It can still be wider than the limit, and it is then clipped as before, but nothing breaks. If the computed limit is zero or negative, the routine returns the full line unchanged and the existing behaviour stands.

`RefreshText` keeps its structure. The early return when the second has not changed, the `force` handling and the update of `_lastRemainingSeconds` all stay. Only the composition of `line` changes: the countdown branch passes `_baseMessage` and the formatted " (…)" suffix to the fitting routine, and the plain branch passes the message with an empty suffix. `_baseMessage` itself is never altered, so each later refresh starts again from the full server text. A longer suffix can therefore make the cut shorter, and a shorter one lets more of the message back in.

In `ResizeToText` the clamp expression stays the same apart from the constants. Because the line has already been fitted, textPx + 28 is now at most 784 on the 1024 screen, so in practice the upper clamp only bites in the degenerate case above. The comment on that method has to stay true. Its example still holds: a 100-pixel text gives max(180, min(784, 128)) = 180. I reword it to name the constants and to say that over-long text is shortened before it gets there. The header comment at the top of the class gets one sentence saying that long messages are cut with an ellipsis so the countdown stays readable. The class-level description would otherwise be out of date.

Nothing that callers use changes. The game scene constructs the dialog, calls `Update` with each `MaintenanceInfo` packet and calls `Process` every frame. Those signatures and their visibility rules stay as they are. A disabled packet still clears everything and hides the banner. Short messages behave exactly as before: if the full line fits within the limit, it is returned untouched, so nearly every real message looks the same as today.

Worked through: on a 1024 screen a message of about 900 pixels with 3725 seconds left currently produces a 784-pixel banner with a clipped line and a cut or missing "(1h 2m)". With the change, the message is cut to the longest prefix where prefix + "..." + " (1h 2m)" measures within 756 pixels. The banner is then at most 784 wide and the label, 768 wide, shows the whole line including the time. A short message such as "Server restart" with 125 seconds left measures well under 756 and still reads "Server restart (2m 5s)" as now.

A test should pin down four things. A message that fits comes back byte for byte unchanged. For an over-long message with a countdown, the result ends with the exact suffix, contains the ellipsis, and measures no wider than the computed limit. The same over-long message without a countdown ends with "...". A message whose cut point lands inside a surrogate pair does not end in a lone high surrogate.

@@ -4,6 +4,8 @@
  * state and hides the banner, and an enabled one saves the message and a target time on the
  * CMain.Time clock. Process is meant to run every frame and only redraws when the whole-second
  * countdown value changes. Each redraw resizes the banner to fit the text and centres it again.
+ * A message too long for the widest banner is cut short with an ellipsis, so the countdown at the
+ * end of the line always stays readable.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,19 @@
         /// redraws.
         /// </summary>
         private int _lastRemainingSeconds = int.MinValue;
+        /// <summary>
+        /// Narrowest the banner ever gets.
+        /// </summary>
+        private const int MinBannerWidth = 180;
+        /// <summary>
+        /// Horizontal screen space kept free beside the widest banner.
+        /// </summary>
+        private const int ScreenMargin = 240;
+        /// <summary>
+        /// Space between the banner edges and the measured text.
+        /// </summary>
+        private const int TextPadding = 28;
+        private const string Ellipsis = "...";
 
         public MaintenanceBannerDialog()
         {
@@ -107,13 +122,13 @@
                     return;
 
                 _lastRemainingSeconds = remaining;
-                line = _baseMessage + " (" + FormatRemaining(remaining) + ")";
+                line = FitLine(_baseMessage, " (" + FormatRemaining(remaining) + ")");
             }
             else
             {
                 if (!force)
                     return;
-                line = _baseMessage;
+                line = FitLine(_baseMessage, string.Empty);
             }
 
             _textLabel.Text = line;
@@ -122,18 +137,64 @@
 
         private void ResizeToText(string text)
         {
-            // Width is text plus 28 padding, kept between 180 and screen width minus 240; e.g. a
-            // 100px text on a 1024 screen gives 180.
-            int textPx = TextRenderer.MeasureText(CMain.Graphics, text ?? string.Empty, _textLabel.Font).Width;
-            int maxW = Settings.ScreenWidth - 240;
-            int minW = 180;
-            int paddingTotal = 28;
-            int w = Math.Max(minW, Math.Min(maxW, textPx + paddingTotal));
+            // Width is text plus TextPadding, kept between MinBannerWidth and screen width minus
+            // ScreenMargin; e.g. a 100px text on a 1024 screen gives 180. FitLine has already
+            // shortened any text that would go past the upper bound.
+            int textPx = MeasureWidth(text);
+            int w = Math.Max(MinBannerWidth, Math.Min(Settings.ScreenWidth - ScreenMargin, textPx + TextPadding));
 
             Size = new Size(w, 30);
             Location = new Point((Settings.ScreenWidth - Size.Width) / 2, 6);
             _textLabel.Location = new Point(8, 4);
             _textLabel.Size = new Size(Size.Width - 16, Size.Height - 8);
+        }
+
+        /// <summary>
+        /// Widest text, in pixels, that fits inside the widest banner the screen allows.
+        /// </summary>
+        private static int MaxTextWidth()
+        {
+            return Math.Max(MinBannerWidth, Settings.ScreenWidth - ScreenMargin) - TextPadding;
+        }
+
+        private int MeasureWidth(string text)
+        {
+            return TextRenderer.MeasureText(CMain.Graphics, text ?? string.Empty, _textLabel.Font).Width;
+        }
+
+        /// <summary>
+        /// Joins message and suffix, shortening the message with an ellipsis when the whole line
+        /// would not fit, so the suffix (the countdown) is never the part that gets cut.
+        /// </summary>
+        private string FitLine(string message, string suffix)
+        {
+            string full = message + suffix;
+            int maxPx = MaxTextWidth();
+            if (maxPx <= 0 || MeasureWidth(full) <= maxPx)
+                return full;
+
+            // Binary search for the longest prefix of the message that still fits together with
+            // the ellipsis and the suffix; a prefix of 0 leaves just the ellipsis.
+            int lo = 0;
+            int hi = message.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (MeasureWidth(TrimmedLine(message, mid, suffix)) <= maxPx)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+
+            return TrimmedLine(message, lo, suffix);
+        }
+
+        private static string TrimmedLine(string message, int length, string suffix)
+        {
+            // Never split a surrogate pair at the cut.
+            if (length > 0 && length < message.Length && char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return message.Substring(0, length).TrimEnd() + Ellipsis + suffix;
         }
 
         private static string FormatRemaining(int remainingSeconds)
